A soil block can only hold values; it cannot work anything out. Area and Weight stay at whatever a caller last stored, and the five-argument constructor leaves them at zero. So every caller has to repeat the arithmetic for top area, volume and weight, for blending two unit weights across a water table, and for the moment of the block about the wall. The block should be able to give these derived quantities itself and refresh its stored Area and Weight on request. Stored values, the existing constructors and the save format must behave exactly as they do now.

The class is a plain record. Height, Width, Depth, Area, Density, Weight, Centroid and Origin are all simple backing fields with trivial getters and setters. The header comment says no property computes anything, and the comment on the weight field says a caller that changes Density or a dimension must set Weight again. The five-argument constructor sets Height, Depth, Density, Centroid and Origin, and its own comment says Width, Area and Weight stay zero until the caller assigns them. Nothing in the class offers a way to assign them correctly. Each caller has to know the formula and repeat it.

Elsewhere in the program, callers do exactly this kind of work by hand. One routine checks whether the block's top, Origin.Y plus Height, lies below a back-point elevation. If it does not, it checks whether Origin.Y lies below that elevation, takes the fraction of the height below it, and blends two unit weights as (g times the part above plus g1 times the part below) divided by Height. That is geometry of the block itself, expressed in terms of its Origin and Height, and it belongs on the block. Other callers create blocks with the five-argument constructor and zeros everywhere. Those blocks carry Area and Weight of zero until someone remembers to fill them.

I do not want to turn Area or Weight into computed properties. The header promises they stay whatever a caller last set. The save and load paths write and read both under fixed keys. The copy constructor and Copy carry them over verbatim. Callers may rely on storing a Weight that is not simply volume times unit weight, for example a weight already reduced for buoyancy. Making the properties derive their values would silently change what every existing caller reads back, and what a reload restores. So the stored values stay stored. Derivation lives in separate methods, and refreshing the stored values happens only when a caller asks for it.

The derived quantities come first, in their own region after the Origin property. GetTopArea returns Width times Depth, matching the doc comments: Area is the block's top area, and Depth runs parallel to the wall face. GetVolume multiplies that by Height, and GetComputedWeight multiplies the volume by Density. None of them touch the fields. A second GetComputedWeight overload takes an elevation and two unit weights and multiplies the volume by the blended unit weight. It covers a block cut by a water table without changing Density.

Next comes the elevation split, placed after the destructor. GetHeightBelow takes the elevation minus Origin.Y and clamps it between zero and Height. It is zero when the block bottom is at or above the elevation, and the full height when the top is at or below it. GetHeightAbove is the remainder. GetFractionBelow divides the height below by Height. A block with no height cannot be divided, so it counts as wholly below when Origin.Y is under the elevation and wholly above otherwise. GetBlendedDensity returns densityAbove times one minus the fraction, plus densityBelow times the fraction.

That blend is algebraically the same as the hand-written formula: (g(H − Hp) + g1·Hp)/H reduces to g(1 − p) + g1·p. It also agrees at the edges. When the top sits exactly on the elevation, the caller's first test fails and its partial branch gives p equal to one, while the clamp here also gives a full height below. Where the caller would divide by a zero Height, this version returns a defined answer. I am not rewriting that caller here; it keeps working as it does, and it can move over later.

For refreshing, UpdateDerivedValues sets Area to GetTopArea and then Weight to Area times Height times Density. After the call, the stored values agree with GetTopArea and GetComputedWeight. IsWeightCurrent compares the stored Weight with the computed one within a tolerance. This lets a caller detect a stale weight without overwriting one that was set deliberately. I compare against the absolute value of the tolerance so a negative argument does not make every check fail. A NaN anywhere yields false, which is the safer answer.

The moments use the stored Weight, not the computed one, because the stored value is what the rest of the analysis treats as the block's weight. The Centroid setter notes that the position is measured from the wall datum. GetMomentAboutDatum is therefore Weight times Centroid.X. GetMomentAbout takes a pivot point and uses the horizontal lever arm, Centroid.X minus pivot.X. That gives the overturning or resisting contribution about a toe or heel without the caller reconstructing the lever. Centroid is a PointF, so X is a float that is widened to double in the product.

A new six-argument constructor takes Height, Width, Depth, Density, Centroid and Origin. It chains to the existing five-argument constructor, sets Width and calls UpdateDerivedValues, so the block starts out consistent. The existing constructor keeps its signature and behaviour. Calls such as new cSoilBlock(0, 0, 0, new PointF(0, 0), new PointF(0, 0)) pass five arguments and still bind to it. I also update its comment so it points at UpdateDerivedValues as the way to fill Area and Weight after Width is set.

Math.Max, Math.Min and Math.Abs need the System namespace. The file imports only System.Linq, System.Drawing and Serialize, so a using System line is part of the work.

Several comments need mending so none of them become false or misleading. The header still correctly says no property computes anything. I extend it to say which methods derive values and that refreshing is on request. The weight field comment gains the alternative of calling UpdateDerivedValues. The Area summary says the stored value is kept as given and that the refresh sets it to Width times Depth. In LoadObjectData, I note that loaded Area and Weight are taken as stored and not recomputed. This keeps the save format untouched: the same eight keys, the same defaults, no new entries.

As an example, take a block made with the five-argument constructor: Height 2, Depth 4, Density 18, Origin (0, 1), Centroid (1.5, 2), followed by setting Width to 3. Today Area and Weight read 0 and 0, and the only moment a caller could form from Weight is 0. With the new methods, GetTopArea gives 12, GetVolume gives 24 and GetComputedWeight gives 432. IsWeightCurrent(0.001) is false until UpdateDerivedValues runs. After that call, Area reads 12, Weight reads 432, IsWeightCurrent is true and GetMomentAboutDatum gives 648. The same block built with the six-argument constructor reaches those values immediately.

With a water table at elevation 2, GetHeightBelow gives 2 minus 1, which is 1, within the height of 2. The fraction below is 0.5. With 18 above and 10 below, GetBlendedDensity gives 14 and the elevation overload of GetComputedWeight gives 24 times 14, which is 336. That equals 12 times (1·18 + 1·10). At elevation 0 the fraction is 0 and the blend is 18. At elevation 5 the fraction is 1 and the blend is 10.

Tests should pin these cases down. They should cover the clamp at both ends and the exact-top boundary, where Origin.Y plus Height equals the elevation and the fraction is 1. They should cover a zero-height block on each side of the elevation, and the equivalence with the older blending formula for a partial block. They should check that the six-argument constructor and UpdateDerivedValues produce matching Area and Weight. They should confirm that the derived-value getters never modify the stored fields, and that a save and reload of a block with a hand-set Weight restores that Weight rather than a computed one.

@@ -2,10 +2,15 @@
  * Holds one block of retained or buried soil, or water, as plain stored values: height, width,
  * depth, top area, unit weight, weight, centroid and origin. No property computes anything, so
  * Area and Weight stay whatever a caller last set and do not follow changes to size or unit
- * weight. Blocks can be duplicated through the copy constructor or Copy. They can be written to or
+ * weight. Separate methods derive top area, volume and weight from the dimensions and unit weight,
+ * blend two unit weights across a water table or layer elevation, give moments of the stored
+ * weight about the wall datum or any point, and refresh the stored Area and Weight only when a
+ * caller asks for it through UpdateDerivedValues or the constructor that takes all three
+ * dimensions. Blocks can be duplicated through the copy constructor or Copy. They can be written to or
  * read from a cSaveItems under fixed key names, and LoadObjectData reads the same keys that
  * SaveObjectData writes.
  */
+using System;
 using System.Linq;
 using System.Drawing;
 using Serialize;
@@ -50,7 +55,7 @@
 
         private double area;
         /// <summary>
-        /// Get set, block top area
+        /// Get set, block top area. Stored as given; UpdateDerivedValues sets it to Width * Depth.
         /// /summary>
         public double Area
         {
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// Weight is stored, not derived from Density and the dimensions, so a caller that changes
-        /// either must set it again.
+        /// either must set it again or call UpdateDerivedValues, which sets it to
+        /// Area * Height * Density after refreshing Area.
         /// </summary>
         private double weight;
         /// <summary>
@@ -106,6 +112,50 @@
             get { return origin; }
             set { origin = value; }
         }
+
+        #region Derived quantities
+        /// <summary>
+        /// Top area computed from the dimensions, Width * Depth. The stored Area is not changed.
+        /// </summary>
+        /// <returns>Top area from the current width and depth</returns>
+        public double GetTopArea()
+        {
+            return Width * Depth;
+        }
+
+        /// <summary>
+        /// Block volume computed from the dimensions, Height * Width * Depth.
+        /// </summary>
+        /// <returns>Volume from the current height, width and depth</returns>
+        public double GetVolume()
+        {
+            return Height * GetTopArea();
+        }
+
+        /// <summary>
+        /// Weight computed from the dimensions and the unit weight, Height * Width * Depth * Density.
+        /// The stored Weight is not changed.
+        /// </summary>
+        /// <returns>Weight from the current dimensions and unit weight</returns>
+        public double GetComputedWeight()
+        {
+            return GetVolume() * Density;
+        }
+
+        /// <summary>
+        /// Weight computed with one unit weight above an elevation and another below it, for a block
+        /// cut by a water table or a layer boundary. The elevation is measured from the base of the
+        /// wall, as Origin.Y is. The stored Weight and Density are not changed.
+        /// </summary>
+        /// <param name="elevation">Elevation of the water table or layer boundary</param>
+        /// <param name="densityAbove">Unit weight above the elevation</param>
+        /// <param name="densityBelow">Unit weight below the elevation</param>
+        /// <returns>Weight from the current dimensions and the blended unit weight</returns>
+        public double GetComputedWeight(double elevation, double densityAbove, double densityBelow)
+        {
+            return GetVolume() * GetBlendedDensity(elevation, densityAbove, densityBelow);
+        }
+        #endregion
 
         /// <summary>
         /// Default constructor, variable initializations.
@@ -141,7 +191,8 @@
         public cSoilBlock(double vht, double vdepth,
             double vdensity, PointF vcentroid, PointF vorigin)
         {
-            // Width, Area and Weight are not set here and stay zero until the caller assigns them.
+            // Width, Area and Weight are not set here and stay zero until the caller assigns them,
+            // or sets Width and calls UpdateDerivedValues to fill Area and Weight.
             Height = vht;
             Depth = vdepth;
             Density = vdensity;
@@ -149,8 +200,78 @@
             Origin = vorigin;
         }
 
+        /// <summary>
+        /// Create a block with all three dimensions and fill Area and Weight from them.
+        /// </summary>
+        /// <param name="vht">Block height</param>
+        /// <param name="vwidth">Block width</param>
+        /// <param name="vdepth">Block depth parallel towards the wall face</param>
+        /// <param name="vdensity">Unit weight of material</param>
+        /// <param name="vcentroid">Block centroid</param>
+        /// <param name="vorigin">Block origin.</param>
+        public cSoilBlock(double vht, double vwidth, double vdepth,
+            double vdensity, PointF vcentroid, PointF vorigin)
+            : this(vht, vdepth, vdensity, vcentroid, vorigin)
+        {
+            Width = vwidth;
+            UpdateDerivedValues();
+        }
+
         ~cSoilBlock() // destructor
         { }
+
+        #region Elevation split
+        /// <summary>
+        /// Height of the part of the block lying below an elevation measured from the base of the
+        /// wall. Zero when the block bottom is at or above the elevation, and the full height when
+        /// the block top is at or below it.
+        /// </summary>
+        /// <param name="elevation">Elevation of the water table or layer boundary</param>
+        /// <returns>Height below the elevation</returns>
+        public double GetHeightBelow(double elevation)
+        {
+            double below = elevation - Origin.Y;
+            return Math.Max(0.0, Math.Min(Height, below));
+        }
+
+        /// <summary>
+        /// Height of the part of the block lying above an elevation measured from the base of the wall.
+        /// </summary>
+        /// <param name="elevation">Elevation of the water table or layer boundary</param>
+        /// <returns>Height above the elevation</returns>
+        public double GetHeightAbove(double elevation)
+        {
+            return Math.Max(0.0, Height - GetHeightBelow(elevation));
+        }
+
+        /// <summary>
+        /// Fraction of the block height, from 0 to 1, lying below an elevation. A block with no
+        /// height counts as wholly below when its origin lies below the elevation, and wholly above
+        /// otherwise.
+        /// </summary>
+        /// <param name="elevation">Elevation of the water table or layer boundary</param>
+        /// <returns>Fraction of the height below the elevation</returns>
+        public double GetFractionBelow(double elevation)
+        {
+            if (Height <= 0.0)
+                return Origin.Y < elevation ? 1.0 : 0.0;
+            return GetHeightBelow(elevation) / Height;
+        }
+
+        /// <summary>
+        /// Unit weight averaged over the block height, using one unit weight above an elevation
+        /// and another below it. The stored Density is not changed.
+        /// </summary>
+        /// <param name="elevation">Elevation of the water table or layer boundary</param>
+        /// <param name="densityAbove">Unit weight above the elevation</param>
+        /// <param name="densityBelow">Unit weight below the elevation</param>
+        /// <returns>Height weighted unit weight</returns>
+        public double GetBlendedDensity(double elevation, double densityAbove, double densityBelow)
+        {
+            double fraction = GetFractionBelow(elevation);
+            return densityAbove * (1.0 - fraction) + densityBelow * fraction;
+        }
+        #endregion
         /// <summary>
         /// Copy block measurements. 
         /// </summary>
@@ -167,6 +288,48 @@
             Centroid = source.Centroid;
             Origin = source.Origin;
         }
+
+        #region Refresh and moments
+        /// <summary>
+        /// Set the stored Area to Width * Depth and the stored Weight to Area * Height * Density.
+        /// </summary>
+        public void UpdateDerivedValues()
+        {
+            Area = GetTopArea();
+            Weight = Area * Height * Density;
+        }
+
+        /// <summary>
+        /// True when the stored Weight agrees with the weight computed from the dimensions and unit
+        /// weight within the given tolerance.
+        /// </summary>
+        /// <param name="tolerance">Allowed difference</param>
+        /// <returns>True when the stored weight is current</returns>
+        public bool IsWeightCurrent(double tolerance)
+        {
+            return Math.Abs(Weight - GetComputedWeight()) <= Math.Abs(tolerance);
+        }
+
+        /// <summary>
+        /// Moment of the stored Weight about the wall datum, Weight * Centroid.X.
+        /// </summary>
+        /// <returns>Moment about the wall datum</returns>
+        public double GetMomentAboutDatum()
+        {
+            return Weight * Centroid.X;
+        }
+
+        /// <summary>
+        /// Moment of the stored Weight about a point, using the horizontal lever arm
+        /// Centroid.X - pivot.X.
+        /// </summary>
+        /// <param name="pivot">Point the moment is taken about, measured from the wall datum</param>
+        /// <returns>Moment about the point</returns>
+        public double GetMomentAbout(PointF pivot)
+        {
+            return Weight * (Centroid.X - pivot.X);
+        }
+        #endregion
         #region Serialization
         /// <summary>
         /// Initialize using a serialization object.
@@ -189,7 +352,8 @@
             {
                 // Each read names a fallback of zero, or the point (0,0) for centroid and origin.
                 // The key strings must match those in SaveObjectData or saved values are not read
-                // back.
+                // back. Area and Weight are taken as stored and not recomputed; call
+                // UpdateDerivedValues afterwards to derive them from the loaded dimensions.
                 Height = items.GetValue("Height", 0.0);
                 Width = items.GetValue("Width", 0.0);
                 Depth = items.GetValue("Depth", 0.0);
